The team match model remembers only the latest finished match. Each finish message overwrites the previous result, and a bye's score goes straight to the control without being stored. A player who has played several rounds therefore cannot be shown what happened in them. Keep every finished match and every bye since the last restart, oldest first, with its result and score, plus times and last known line-up for matches where the server sent them. Let screens learn when the history grows and ask how many wins, losses or byes it holds. Existing messages, events and stored fields must behave as today.

The model's memory of results is one object deep. When a finish message arrives, the handler puts it into EndInfo and raises EventEnd. The next finish message does the same to the same field, so the earlier result is gone as soon as a second match ends. The present comment says the value is kept until OnRestart, which is only true if no other match finishes in between. I correct that wording along the way, because it hides exactly the gap I am closing.

A bye leaves even less behind. Its handler casts the message and calls control.LunKong with the score, and that is all. No field of the model changes, so nothing that asks the model afterwards can tell that the round took place. Any screen that wants to list the rounds of an evening needs byes beside played matches, otherwise the list has holes in it.

The line-up has the same fate. ScoreInfo is replaced as a whole by each update, and the start time in the VS info message is handed to control.CheckPrepare without being stored. By the time a result arrives, the model still has the last list in ScoreInfo, but nothing ties that list to that result, and the next match overwrites it.

I want one small record per round: result, score, start time, end time and line-up. The result is an enum with three values, because a bye is neither a win nor a loss and a bool would force it into one of them. The rounds sit in a public list called Records, oldest first, which matches how this class already exposes ScoreInfo as a plain list.

One option is to keep the finish messages themselves in a list. That is shorter, but a bye arrives as a different message type, and the finish message is not where the handler gets the line-up from. Consumers would end up joining two or three sources by position. A record type of our own gives them one shape, whichever message produced it.

The part that needs care is when a match's details are collected. I open a record when VS info arrives, let updates refresh its line-up, and close it at the finish. The tempting alternative is to copy ScoreInfo at the finish. That goes wrong if a finish arrives without VS info before it, because ScoreInfo may still hold the previous match's list and the new result would be filed with the wrong opponents.

With an open record that case stays honest. If none is open at the finish, I still create a record, so the win or loss counts, but its times are 0 and its line-up is null. I document this on the record type, since a history screen has to expect it. Byes look the same way, as their handler only passes on a score.

VS info may come twice for one match, for instance after a reconnect, though whether the server does that still has to be checked. Opening a fresh record each time handles it: the second message replaces the unfinished one and only the finish puts anything in the list. A match that is abandoned without a finish message likewise never enters the history, and the next VS info discards it.

An update that trails in after the finish changes ScoreInfo as it does now but finds no open record, so the closed one keeps its list. Sharing the list reference with ScoreInfo is fine because updates assign a new list and do not write into the old one. A consumer that sorted ScoreInfo in place would reorder the record's list too, but it would lose no entries, so I do not copy.

Take a bye with score 3, then a win with score 10, then a loss with score 2. Under the present lines the control receives 3, EndInfo first holds the win with 10, and at the end it holds only the loss with 2. Under the new lines EndInfo ends up the same, while Records has three entries scored 3, 10 and 2, and CountRecords gives one for each of the three results.

Ordering matters for listeners. FightEnd is attached to EventEnd and reads is_win and score from EndInfo, so EndInfo is still assigned first and EventEnd is still raised afterwards. The record is stored and announced between those two steps, which means a listener of EventEnd already finds the match in the history. For a bye the record is likewise stored before the control is called. The new event follows the same null check as its neighbours.

I leave a running total of scores out. The finish score is shown to the player in a message, but whether it is the gain from that match or a standing total still has to be checked, and adding up standings would give nonsense. Keeping the raw score per record is correct under either reading. Counts by result have no such doubt, and I compute them from the list so there is no second set of numbers to keep in step.

OnRestart has to empty the history and drop the open record, otherwise the rounds of one session would leak into the next, probably that of another account. It raises no event, in line with the other resets there. Records is readonly and gets cleared in place, so a screen that holds on to the list sees it become empty and does not keep showing an orphaned copy.

A test should drive the handlers in sequence and pin down these things: a bye gives a record with null line-up and the control still gets its score; VS info, an update and a finish give one record carrying the update's list; a second VS info before the finish still gives one record; a finish without VS info gives times of 0 even when ScoreInfo is filled; and OnRestart leaves every count at 0. It should also check inside an EventEnd listener that LastRecord is the match just finished.

@@ -3,7 +3,9 @@
  * registers one handler per incoming message type. GetStatus, StartPK and CancelPK each send an
  * empty request. Each handler stores its fields and then raises the matching Action, but only when
  * a listener is set. The lunkong, match-success and VS-info handlers call control directly, so
- * control must be assigned before those messages arrive. OnRestart clears the stored state.
+ * control must be assigned before those messages arrive. Every finished match and every bye
+ * (lunkong) is also kept in Records, oldest first. OnRestart clears the stored state and the
+ * records.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,40 @@
 using UnityEngine;
  
      
+public enum BT_CSResult
+{
+    //胜利
+    Win,
+
+    //失败
+    Lose,
+
+    //轮空
+    LunKong
+}
+
+/// <summary>
+/// One finished match or one bye. The times are 0 and VsInfos is null for a bye, and for a match
+/// whose VS info never arrived.
+/// </summary>
+public class BT_CSRecord
+{
+    //比赛结果
+    public BT_CSResult Result;
+
+    //积分
+    public int Score;
+
+    //比赛开始时间
+    public int StartTime;
+
+    //比赛截至时间
+    public int EndTime;
+
+    //最后的积分信息
+    public List<best_team_cs_vs_info> VsInfos;
+}
+
 public class BT_CSModel : Model
 {
     public BT_CSControl control;
@@ -27,6 +63,9 @@
     //比赛结束
     public Action EventEnd;
 
+    //比赛记录更新
+    public Action EventRecordUpdate;
+
     //匹配状态
     public int Status;
 
@@ -44,6 +83,23 @@
 
     //结束信息
     public PKM2C_BEST_TEAM_CS_FINISH EndInfo;
+
+    //比赛记录, 旧的在前
+    public readonly List<BT_CSRecord> Records = new List<BT_CSRecord>();
+
+    // The match in progress. VS info opens it and the finish message moves it into Records.
+    private BT_CSRecord _openRecord;
+
+    /// <summary>
+    /// The newest record, or null when nothing has been recorded since the last restart.
+    /// </summary>
+    public BT_CSRecord LastRecord
+    {
+        get
+        {
+            return Records.Count > 0 ? Records[Records.Count - 1] : null;
+        }
+    }
 
     public override void OnAppInit()
     {
@@ -63,9 +119,29 @@
         ScoreInfo = null;
         EndTime = 0;
         Status = -1;
+
+        // Cleared in place, so a screen that holds the list sees it become empty.
+        Records.Clear();
+        _openRecord = null;
     }
 
     //----------------------------------------------------------
+    /// <summary>
+    /// Number of records with the given result since the last restart.
+    /// </summary>
+    public int CountRecords(BT_CSResult result)
+    {
+        int count = 0;
+        foreach (BT_CSRecord record in Records)
+        {
+            if (record.Result == result)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void GetStatus()
     {
         C2PKB_BEST_TEAM_CS_MATCH_STATUS cs = new C2PKB_BEST_TEAM_CS_MATCH_STATUS();
@@ -128,6 +204,11 @@
     {
         PKM2C_BEST_TEAM_CS_MATCH_LUNKONG sc = (PKM2C_BEST_TEAM_CS_MATCH_LUNKONG) obj;
 
+        BT_CSRecord record = new BT_CSRecord();
+        record.Result = BT_CSResult.LunKong;
+        record.Score = sc.score;
+        AddRecord(record);
+
         control.LunKong(sc.score);
     }
 
@@ -146,6 +227,13 @@
         // previous list.
         EndTime = sc.end_time;
 
+        // Always a fresh record: a repeated VS info replaces the unfinished one, and a match that
+        // never finished is discarded here.
+        _openRecord = new BT_CSRecord();
+        _openRecord.StartTime = sc.start_time;
+        _openRecord.EndTime = sc.end_time;
+        _openRecord.VsInfos = sc.vs_infos;
+
         if (null != EventEndTimeUpdate)
         {
             EventEndTimeUpdate();
@@ -169,20 +257,48 @@
     {
         PKM2C_BEST_TEAM_CS_UPDATE sc = (PKM2C_BEST_TEAM_CS_UPDATE) obj;
         // Replaces the whole list instead of merging entries, so entries missing from this message
-        // are dropped.
+        // are dropped. Records that are already closed keep the list they had.
         ScoreInfo = sc.vs_infos;
 
+        if (null != _openRecord)
+        {
+            _openRecord.VsInfos = sc.vs_infos;
+        }
+
         if (null != EventScoreUpdate)
         {
             EventScoreUpdate();
         }
     }
 
+    /// <summary>
+    /// Stores a completed record and raises the record event.
+    /// </summary>
+    private void AddRecord(BT_CSRecord record)
+    {
+        Records.Add(record);
+
+        if (null != EventRecordUpdate)
+        {
+            EventRecordUpdate();
+        }
+    }
+
     private void ON_PKM2C_BEST_TEAM_CS_FINISH(object obj)
     {
         PKM2C_BEST_TEAM_CS_FINISH sc = (PKM2C_BEST_TEAM_CS_FINISH) obj;
-        // Kept until OnRestart. FightEnd reads is_win and score from it when EventEnd fires.
+        // Kept until the next finish or OnRestart. FightEnd reads is_win and score from it when
+        // EventEnd fires.
         EndInfo = sc;
+
+        // Without an open record the result still counts, but ScoreInfo is not used to fill the
+        // gap, because it may belong to an earlier match.
+        BT_CSRecord record = _openRecord ?? new BT_CSRecord();
+        _openRecord = null;
+        record.Result = sc.is_win ? BT_CSResult.Win : BT_CSResult.Lose;
+        record.Score = sc.score;
+        AddRecord(record);
+
         if (null != EventEnd)
         {
             EventEnd();
